Every setting in the shared controls configuration is a public static that any screen can overwrite, and the change then sticks for the whole process. Once a screen changes a field color, the row selector width, the date format or the panel heights, there is no way to get back to the values the library ships with, short of repeating the literals. We need a single call, ResetAppearance, that restores these appearance and layout settings to their start-up values and leaves the server settings alone.

The class holds the colors used to paint grid cells and text boxes: required, default, locked, alternate row and fixed cell separator. It also holds the row selector width, the date format pattern and the heights of the top and bottom panels. Each one is a public static field whose start-up value is written straight into its initializer. The header comment says plainly that a change made anywhere applies to the whole process. That is intended, but it is only half of the story. A screen that sets `requiredColor` to something else for its own look has no way to put it back afterwards. The original value lives only in the initializer literal, so the only way to undo the change is to copy `Color.FromArgb(252, 226, 165)` into the calling code, and that copy drifts silently if the library default ever changes.

I want the start-up values to exist exactly once and to stay reachable after start-up. So I move each literal into a private static readonly field with an `initial` prefix, point the public field's initializer at it, and add `ResetAppearance`, which assigns every public appearance field from its matching initial field. I can't use the `default` prefix, because `defaultColor` is already a public name that the grid and rich text box read, and names like `defaultDefaultColor` would only confuse people. Static initializers run in text order, so each initial field has to be declared before the public field that reads it. I place them directly above.

I also considered making the defaults public so callers could restore single fields themselves. That widens the surface for no clear gain, and it still leaves every caller to know the full list. One method keeps the list in the class that owns it. I leave the server block out of the reset on purpose. Those values are connection and session settings filled in at run time, not appearance, and resetting them as a side effect of a cosmetic call would be surprising. The names `IUD_ColNm` and the CUD constants are consts already, so they are not affected.

Nothing a caller does today changes. Every public field keeps its name, type and start-up value. The grid still reads `lockedColor`, `requiredColor` and the others when it paints cells and columns, and nothing new happens unless someone calls the reset. One edge case matters. The grid probably compares a cell's current back color with `lockedColor` at run time to decide whether the cell is locked. Restoring the colors therefore affects how cells painted earlier under a different color are recognised, much as any other assignment to these fields would. The reset doesn't repaint existing controls. It only changes what they read next.

Here is an example. A screen sets `requiredColor = Color.Yellow` and `rowSelectorWidth = 40`. Today every grid initialised later in the process still gets yellow required cells and a 40-pixel selector. After `ResetAppearance()`, the next grid gets (252, 226, 165) and 70, the same as at start-up, and `uniDateFormat` is back to "nnnn@nn@nn".

A test should change every appearance field, call the reset, and check that each one equals its start-up value. It should also set `EBServerIP` and check that the reset leaves it alone. The header comment needs a small fix, because the class now has private readonly fields that are not writable, and it should mention the reset.

@@ -1,7 +1,9 @@
 /*
  * Settings shared by the controls: field colors, the name of the row change-flag column with its
- * create, update and delete values, panel heights, and server settings. Apart from the constants,
- * the fields are static and writable, so a change made anywhere applies to the whole process.
+ * create, update and delete values, panel heights, and server settings. Apart from the constants and
+ * the private start-up values, the fields are static and writable, so a change made anywhere applies
+ * to the whole process. ResetAppearance restores the appearance and layout settings to their start-up
+ * values.
  */
 using System;
 using System.Drawing;
@@ -11,12 +13,19 @@
 {
     public static class uniControlConst
     {
-        public static Color requiredColor = Color.FromArgb(252, 226, 165);
-        public static Color defaultColor = Color.FromArgb(255, 255, 255);
-        public static Color lockedColor = Color.FromArgb(228, 229, 250);
-        public static Color alterColor = Color.FromArgb(242, 245, 254);
-        public static Color fixedCellSeparatorColor = Color.SkyBlue;
-        public static int rowSelectorWidth = 70;
+        private static readonly Color initialRequiredColor = Color.FromArgb(252, 226, 165);
+        private static readonly Color initialDefaultColor = Color.FromArgb(255, 255, 255);
+        private static readonly Color initialLockedColor = Color.FromArgb(228, 229, 250);
+        private static readonly Color initialAlterColor = Color.FromArgb(242, 245, 254);
+        private static readonly Color initialFixedCellSeparatorColor = Color.SkyBlue;
+        private const int initialRowSelectorWidth = 70;
+
+        public static Color requiredColor = initialRequiredColor;
+        public static Color defaultColor = initialDefaultColor;
+        public static Color lockedColor = initialLockedColor;
+        public static Color alterColor = initialAlterColor;
+        public static Color fixedCellSeparatorColor = initialFixedCellSeparatorColor;
+        public static int rowSelectorWidth = initialRowSelectorWidth;
 
         /// <summary>
         /// Column that holds a row's change flag, which takes one of the values CUD_CREATE,
@@ -28,10 +37,13 @@
         public const string CUD_UPDATE = "U";
         public const string CUD_DELETE = "D";
 
-        public static string uniDateFormat = "nnnn@nn@nn".ToLower();
+        private static readonly string initialDateFormat = "nnnn@nn@nn".ToLower();
+        public static string uniDateFormat = initialDateFormat;
 
-        public static Size topPanelHeight = new Size(0, 30);
-        public static Size bottomPanelHeight = new Size(0, 30);
+        private static readonly Size initialTopPanelHeight = new Size(0, 30);
+        private static readonly Size initialBottomPanelHeight = new Size(0, 30);
+        public static Size topPanelHeight = initialTopPanelHeight;
+        public static Size bottomPanelHeight = initialBottomPanelHeight;
 
         //[EasyBase Server Configurations ]
         public static enumDef.EasyBaseDocType EasyBaseDefaultType = enumDef.EasyBaseDocType.None;
@@ -48,5 +60,23 @@
         public static string EBLanguage = string.Empty;
         public static string EBUsingDB = string.Empty;
         public static string EBDocLocation = string.Empty;
+
+        /// <summary>
+        /// Restores the field colors, row selector width, date format and panel heights to their
+        /// start-up values. Server settings are left as they are. Controls already painted keep
+        /// their colors until they read these settings again.
+        /// </summary>
+        public static void ResetAppearance()
+        {
+            requiredColor = initialRequiredColor;
+            defaultColor = initialDefaultColor;
+            lockedColor = initialLockedColor;
+            alterColor = initialAlterColor;
+            fixedCellSeparatorColor = initialFixedCellSeparatorColor;
+            rowSelectorWidth = initialRowSelectorWidth;
+            uniDateFormat = initialDateFormat;
+            topPanelHeight = initialTopPanelHeight;
+            bottomPanelHeight = initialBottomPanelHeight;
+        }
     }
 }
